The exception dialog counts down and closes by itself, and nothing the user does short of answering it stops that. Anyone still reading a long message, or deciding which button to press, loses the dialog and gets the default answer. Let the user hold the countdown by clicking the message or icon area, and let it run on from the same number with another click there. While it is held, the OK button should show its plain caption without a number. An untouched dialog must count down and close exactly as it does today.

The dialog lives on a countdown. The seconds left come from ProjectUISettingsCF.MessageBoxDelay, every tick of the timer lowers secondsTillClose by one and rewrites the OK button caption, and once the value is zero or less the dialog closes with the default. That suits a machine nobody is watching, because an exception must not block it forever.

It suits a person reading the message much less. The tick handler decides on the number alone, and the constructor only initializes the components and centres the form, so nothing there ties the countdown to what the user is doing. The only ways out are the two buttons, which return No or Yes directly, closing the window, or waiting for zero. Someone halfway through a long exception message has no means of saying that they need more time.

Raising the configured delay is no real answer. It would make every unattended dialog block longer just to help the occasional reader, and any fixed number is still wrong for some message. What is missing is a way for a present user to hold this one dialog, while the unattended case keeps its present timing.

I take a click on the message or icon area as the signal. Those surfaces have no answer attached to them, so a click there cannot be confused with choosing a button. Holding on mouse movement would be easier to trigger but also too easy: a pointer that happens to rest over the dialog on an unattended machine would keep it open indefinitely. A deliberate click does not have that problem.

A second click lets the countdown run on. I could make the hold final, but then an accidental click would leave the dialog waiting for a button with no way back to the timed close. Continuing from the stored number is better than restarting from the full delay, because the caption then carries on from where the user last saw it, and secondsTillClose already holds exactly that value as long as no tick lowers it.

No extra flag is needed to remember the hold. The timer's Enabled property already says whether the countdown is running, and the dialog sets it to true just before the modal call, so every showing begins in the running state even if the same instance was held earlier. A separate boolean would be a second copy of that state that could drift from the first.

The caption needs a little care. Today the tick handler builds it by formatting the button's Tag and the seconds as "{0} ({1})", so the Tag is the bare text without the number. While held, the caption should be that bare text, since a frozen number would look like a countdown that has got stuck. On resuming, the number should come back at once and not only after the next tick. Two places then need the same format, so I put it in a small ShowCountdown method that both the tick and the click use.

Take a delay of five seconds and a button whose bare caption is OK. After two ticks the caption reads "OK (3)". Today a click on the message at that point changes nothing, the next tick shows "OK (2)", and the dialog is gone on the fifth tick. With the new behaviour the click stops the timer and the caption becomes "OK" for as long as the user likes. The next click shows "OK (3)" again, a second later it reads "OK (2)", and the dialog closes on the third tick after resuming.

The short end is worth checking too. If secondsTillClose starts at 0, the first tick today takes it to -1, writes "OK (-1)" and closes. That remains so, since the order of lowering, writing the caption and testing for zero stays as it is. If the user manages to click before that tick, the dialog is held with "OK", resuming shows "OK (0)", and the following tick closes it. Each resume starts a fresh one-second interval, so quick repeated clicks can only lengthen the wait and never skip a number.

The labels and the picture box need their own subscription, because in Windows Forms a click on a child control does not raise Click on the panel behind it. Wiring the panels alone would leave the text itself, the most obvious thing to click, without effect. I attach one handler to all five surfaces in a loop in the constructor, right after the components exist, which keeps the list in one spot instead of scattering it over the layout code. On Windows CE I still have to check that labels and picture boxes raise Click at all; if they do not, the dialog there probably just counts down as it does now.

For callers, the visible difference is that a held dialog keeps them blocked until someone answers it or lets the countdown finish. That is the purpose, and it takes a deliberate click to get there. Nothing is added to the public surface, and a dialog nobody touches shows the same captions at the same ticks. The comments that describe the countdown as simply running during the modal call should mention the hold, so that a later reader does not take a stopped timer for a fault.

A test should pin down the untouched run first: starting from five, the captions go from "OK (4)" to "OK (0)" and the dialog closes on the fifth tick. Then it should raise Click on each of the five surfaces in turn and check that the timer is stopped, that the caption is bare, and that a second click restores the number it had before. One more case should hold the dialog and press a button, to confirm that the answer is still returned while the countdown stands still.

@@ -4,7 +4,8 @@
  * headless. Otherwise the protected ShowDialog sets up the buttons based on whether the log file
  * exists and on the platform, starts a one-second timer, and blocks until the dialog closes. Each
  * tick lowers the countdown and rewrites the OK button caption. At zero the dialog closes with
- * that button's result. Button clicks return No or Yes directly.
+ * that button's result. Button clicks return No or Yes directly. A click on the message or icon
+ * area holds the countdown, and the next such click lets it run on from where it stopped.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Seconds left before the dialog closes by itself. It is loaded from
-        /// ProjectUISettingsCF.MessageBoxDelay before showing and lowered once per timer tick.
+        /// ProjectUISettingsCF.MessageBoxDelay before showing and lowered once per timer tick. It
+        /// keeps its value while the user holds the countdown.
         /// </summary>
         private int secondsTillClose;
 
@@ -58,6 +60,22 @@
         {
             this.InitializeComponent();
             this.CenterOnScreen();
+
+            // A click on a label or on the picture box does not reach the panel behind it, so every
+            // surface of the message and icon area gets the handler.
+            var messageArea = new Control[]
+            {
+                this.messagePanel,
+                this.messageLabel,
+                this.exceptionMessageLabel,
+                this.iconPanel,
+                this.iconPictureBox
+            };
+
+            foreach (var control in messageArea)
+            {
+                control.Click += new EventHandler(this.MessageArea_Click);
+            }
         }
 
         /// <summary>
@@ -94,6 +112,8 @@
             // removed.
             this.ExceptionDialog_Resize(this, EventArgs.Empty);
             // The timer runs only while the modal call is active and is stopped once it returns.
+            // During the call the user can hold it and let it run on, see MessageArea_Click. Every
+            // showing starts with a running countdown.
             this.timer.Enabled = true;
 
             var result = this.ShowDialog();
@@ -137,8 +157,7 @@
             // closes.
             this.secondsTillClose--;
 
-            var tag = (string)this.okButton.Tag;
-            this.okButton.Text = string.Format("{0} ({1})", tag, this.secondsTillClose);
+            this.ShowCountdown();
 
             // DialogResult was not set -> close with default
             if (this.secondsTillClose <= 0)
@@ -147,6 +166,37 @@
                 this.DialogResult = this.okButton.DialogResult;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Holds the countdown, or lets it run on when it is already held.
+        /// </summary>
+        /// <param name="sender">The message or icon surface that was clicked.</param>
+        /// <param name="e">The <see cref="EventArgs"/>.</param>
+        private void MessageArea_Click(object sender, EventArgs e)
+        {
+            if (this.timer.Enabled)
+            {
+                // Held: the plain caption shows that the dialog no longer closes by itself.
+                this.timer.Enabled = false;
+                this.okButton.Text = (string)this.okButton.Tag;
+            }
+            else
+            {
+                // Goes on with the seconds that were left. The number is shown at once, and the
+                // next tick follows after a full timer interval.
+                this.ShowCountdown();
+                this.timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the OK button caption followed by the seconds that are left.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            var tag = (string)this.okButton.Tag;
+            this.okButton.Text = string.Format("{0} ({1})", tag, this.secondsTillClose);
         }
 
         /// <summary>
